The sequencer help texts repeat the same wording in several places, and the copies have begun to drift. The three fade modes are written out in full four times, each with a stray blank before a line break, and the sequence fade mode text words HoldLastFrame differently and misspells "length". The loop segment end text runs together what the begin text puts on separate lines. Shared wording should have a single source, so users read one explanation everywhere. Please tidy those visible differences too; all other texts, and all existing member names, must stay as they are.

Every description here is one literal, and several literals carry the same sentences. SequenceCueFadeMode, SequenceCueSkipFadeMode, SequenceCuesSkipFadeMode and SequenceCueRegularFadeMode differ only in their first sentence; after it, each spells out CrossFade, FadeFromLastFrame and HoldLastFrame in identical words. The comment above the first of them admits the cost: a change to the modes needs all four texts updated by hand.

Drift is already there. SequenceFadeOutMode explains HoldLastFrame in a sentence of its own, "will hold the last frame without fadeout for the length of the fade out time", where the other four say "hold the last frame for the fade out time without fading". The meaning is the same, but a user who reads both has to work that out. The same text also contains "lenght". In the four copies there is a blank between "use the last frame for fade." and the line break, copied faithfully each time.

The loop segment pair shows the same pattern. SequenceLoopSegmentBegin breaks the line before "Marked in the Cue track", while SequenceLoopSegmentEnd continues on the same line with a space. The two belong together, so the different layout looks like an accident rather than a decision. The per-cue fade time texts share their hint about disabling the sequence fade times; they still agree, but only as long as nobody touches one without the other.

I want each shared phrase to stand once, in private constants at the top of the class, with the public fields concatenating them. Constants matter more than they may seem to. Static readonly fields are initialised in textual order, so a shared readonly field placed below its users would still be null when they are built, and the phrase would silently vanish from the text. A constant has no such trap, and the compiler folds the concatenation, so nothing is assembled at run time.

A small method that joins an introduction with a list of modes is the other obvious route. It would handle the line breaks, but it adds run-time code to a class that only holds strings, and a single list constant already does the job. I keep the three mode sentences as separate constants and build the list from them, because SequenceFadeOutMode needs only the HoldLastFrame sentence.

I do not give SequenceFadeOutMode the whole list. Its text speaks of "either continuing playing or pausing the sequence" without tying those to mode names, and the CrossFade sentence talks about entering the next Cue, which does not fit stopping a sequence. Matching names to those two behaviours would be a guess. Only the HoldLastFrame explanation is clearly the same statement, so only that one is shared, on its own line after the existing prose.

Taking SequenceCueSkipFadeMode as an example, today its value contains "use the last frame for fade. " with the trailing blank, then the break, then "HoldLastFrame: hold the last frame". Afterwards it still opens with "Fade mode when using the skip functions." and lists the same three modes in the same order, but the FadeFromLastFrame line ends directly at its full stop. SequenceCuesSkipFadeMode keeps its slightly different opening, "Fade mode when using skip functions.", since nobody asks for the introductions to be merged.

For SequenceLoopSegmentEnd, the present value is two lines: "Define a loop segment end. Marked in the Cue track in the Timeline with a red marker." and "Default for new Cues." It becomes three, with the marker sentence on the second, just as the begin text has it. SequenceLoopSegmentBegin comes out character for character as before, with "green marker." The colour stays in each public field, because it is the one part of that sentence that differs.

The risk in concatenation is at the joints: a missing break would glue "next Cue." to "FadeFromLastFrame". I therefore let the shared tails carry their own leading break or space, so a public field needs only its opening sentence and the constant. The fade time hint begins with a space for the same reason, and both SequenceCuesFadeInTime and SequenceCuesFadeOutTime keep exactly their present values.

Names and types of the public fields do not change, so code reading them compiles as before. The suppression on the class says the members serve as a source for property descriptions, which probably means something looks them up by name. The new constants are private and should stay out of a lookup limited to public members; whether any code enumerates non-public fields, or uses a full text as a key, still has to be checked. The header comment calls the texts plain literals and the fade mode comment asks for four updates; both would become false, so both need rewording.

A test should pin the complete expected value of the nine affected fields, since a substring check would miss a lost break. It is also worth asserting that the four fade mode texts end in the same three lines, that none has a blank before a break, and that SequenceFadeOutMode ends with the same HoldLastFrame line. The begin text and the two fade time texts deserve exact comparison with today's strings, because they are the ones meant not to move.

@@ -1,8 +1,10 @@
 /*
  * Holds the user-facing description texts for sequence, cue, item and fade configuration
- * properties, one static read-only string per property. The texts are plain literals with no link
- * to the values they describe, so renaming a mode or changing a default elsewhere leaves them
- * stale until edited here. Several use embedded "\n" breaks to put each mode on its own line.
+ * properties, one static read-only string per property. The texts have no link to the values they
+ * describe, so renaming a mode or changing a default elsewhere leaves them stale until edited
+ * here. Wording that several texts share, such as the fade mode list, stands once in the private
+ * constants at the top of the class. Several texts use embedded "\n" breaks to put each mode on
+ * its own line.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,6 +13,31 @@
 	[SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Member have 'Property' perfix in order to be used as source for property descriptions.")]
 	internal class SequencerPropertyDescriptions
 	{
+		/// <summary>
+		/// One sentence per fade mode. Shared wording is kept in constants, not in static read-only
+		/// fields, so that the texts below do not depend on the order of initialization.
+		/// </summary>
+		private const string CrossFadeText = "CrossFade: perform cross fade when entering next Cue.";
+		private const string FadeFromLastFrameText = "FadeFromLastFrame: use the last frame for fade.";
+		private const string HoldLastFrameText = "HoldLastFrame: hold the last frame for the fade out time without fading.";
+		/// <summary>
+		/// All fade modes, each on its own line. Starts with a line break, so it can directly follow
+		/// an introducing sentence.
+		/// </summary>
+		private const string FadeModeList =
+			"\n" + CrossFadeText +
+			"\n" + FadeFromLastFrameText +
+			"\n" + HoldLastFrameText;
+		/// <summary>
+		/// Common parts of the loop segment texts. The marker color goes between the two.
+		/// </summary>
+		private const string LoopMarkerText = "\nMarked in the Cue track in the Timeline with a ";
+		private const string NewCueDefaultText = "\nDefault for new Cues.";
+		/// <summary>
+		/// Tells how to make the fade times of a single cue effective. Starts with a space.
+		/// </summary>
+		private const string CueFadeTimeHint = " Disable use sequence fade times to specify this value for single cues.";
+
 		public static readonly string SequencePriority = "Render Priority. Sequences with higher priority are overwrite values of sequences with lower priority.";
 		/// <summary>
 		/// The text promises that 0 turns exclusion off. Any code that treats 0 as a real
@@ -26,8 +53,10 @@
 		/// The loop begin and end texts name the green and red markers in the Timeline; keep those
 		/// colors in step with the display.
 		/// </summary>
-		public static readonly string SequenceLoopSegmentBegin = "Define a loop segment begin position.\nMarked in the Cue track in the Timeline with a green marker.\nDefault for new Cues.";
-		public static readonly string SequenceLoopSegmentEnd = "Define a loop segment end. Marked in the Cue track in the Timeline with a red marker.\nDefault for new Cues.";
+		public static readonly string SequenceLoopSegmentBegin =
+			"Define a loop segment begin position." + LoopMarkerText + "green marker." + NewCueDefaultText;
+		public static readonly string SequenceLoopSegmentEnd =
+			"Define a loop segment end." + LoopMarkerText + "red marker." + NewCueDefaultText;
 		/// <summary>
 		/// Both loop texts defer to finishing mode, described by SequenceFinishing, which overrides
 		/// them.
@@ -38,12 +67,12 @@
 		public static readonly string SequenceFinishing = "Finishing mode disables all loops and plays to the end of the sequence before stopping.";
 		public static readonly string SequenceOpacity = "Fader value of the sequence";
 		/// <summary>
-		/// The same three fade mode names, CrossFade, FadeFromLastFrame and HoldLastFrame, recur in
-		/// SequenceCueSkipFadeMode, SequenceCuesSkipFadeMode and SequenceCueRegularFadeMode. Any
-		/// change to the modes needs all four texts updated.
+		/// The same fade mode list also ends SequenceCueSkipFadeMode, SequenceCuesSkipFadeMode and
+		/// SequenceCueRegularFadeMode. A change to the modes is made once, in FadeModeList and the
+		/// sentences it is built from.
 		/// </summary>
-		public static readonly string SequenceCueFadeMode = "Fade mode in standard play.\nCrossFade: perform cross fade when entering next Cue.\nFadeFromLastFrame: use the last frame for fade. \nHoldLastFrame: hold the last frame for the fade out time without fading.";
-		public static readonly string SequenceCueSkipFadeMode = "Fade mode when using the skip functions.\nCrossFade: perform cross fade when entering next Cue.\nFadeFromLastFrame: use the last frame for fade. \nHoldLastFrame: hold the last frame for the fade out time without fading.";
+		public static readonly string SequenceCueFadeMode = "Fade mode in standard play." + FadeModeList;
+		public static readonly string SequenceCueSkipFadeMode = "Fade mode when using the skip functions." + FadeModeList;
 		public static readonly string SequenceCueFadeInTime = "Default fade in time for cues.";
 		public static readonly string SequenceCueFadeOutTime = "Default fade out time for cues";
 		public static readonly string SequencePlayerStartOffset = "Offset to player time";
@@ -54,7 +83,9 @@
 		/// </summary>
 		public static readonly string SequenceFadeOutTime = "The sequence fade out time is applied when stopping the sequence. The sequence will continue playing for the specified amount of time while fading out linearly using the sequence fade mode.";
 		public static readonly string SequenceFadeInTime = "The sequence fade in time is applied when starting the sequence. The sequence will fade in for the specified amount of time linearly.";
-		public static readonly string SequenceFadeOutMode = "The sequence fade mode is applied when stopping the sequence. The sequence will continue playing for the lenght of time specified in the sequence fade out time property while fading out linearly either continuing playing or pausing the sequence. HoldLastFrame will hold the last frame without fadeout for the length of the fade out time.";
+		public static readonly string SequenceFadeOutMode =
+			"The sequence fade mode is applied when stopping the sequence. The sequence will continue playing for the length of time specified in the sequence fade out time property while fading out linearly either continuing playing or pausing the sequence." +
+			"\n" + HoldLastFrameText;
 		/// <summary>
 		/// The texts from here on cover single cues: their length, the play mode at the end of the
 		/// cue and the per-cue fade settings.
@@ -69,11 +100,11 @@
 		/// The per-cue fade time texts depend on SequenceCuesUseSequenceFadeTimes: while it is
 		/// enabled, the cue's own fade times are ignored.
 		/// </summary>
-		public static readonly string SequenceCuesFadeInTime = "Fade in time. Disable use sequence fade times to specify this value for single cues.";
-		public static readonly string SequenceCuesFadeOutTime = "Fade out time. Disable use sequence fade times to specify this value for single cues.";
+		public static readonly string SequenceCuesFadeInTime = "Fade in time." + CueFadeTimeHint;
+		public static readonly string SequenceCuesFadeOutTime = "Fade out time." + CueFadeTimeHint;
 		public static readonly string SequenceCuesUseSequenceFadeTimes = "Ignore fade times from Cue, use fade times from Sequence properties.";
-		public static readonly string SequenceCuesSkipFadeMode = "Fade mode when using skip functions.\nCrossFade: perform cross fade when entering next Cue.\nFadeFromLastFrame: use the last frame for fade. \nHoldLastFrame: hold the last frame for the fade out time without fading.";
-		public static readonly string SequenceCueRegularFadeMode = "Fade mode during regular play mode.\nCrossFade: perform cross fade when entering next Cue.\nFadeFromLastFrame: use the last frame for fade. \nHoldLastFrame: hold the last frame for the fade out time without fading.";
+		public static readonly string SequenceCuesSkipFadeMode = "Fade mode when using skip functions." + FadeModeList;
+		public static readonly string SequenceCueRegularFadeMode = "Fade mode during regular play mode." + FadeModeList;
 		/// <summary>
 		/// Unlike the other texts, this one names the value, false, that turns the behavior off.
 		/// </summary>
